The int input/slider module handles its six control events with three pairs of near-identical methods. The slider pair repeats the float-to-int truncation and the input pair repeats the slider resync, so each rule lives in two places that can drift apart. The event flow should be expressed once per source, with exactly the same behaviour for callers: same callbacks, same order, same rounding.

Each control raises start, change and end events. The input field's `onStartEdit`, `onChange` and `onEndEdit` go to `OnStartChangeInput`, `OnChangeInput` and `OnSubmitInput`. The slider's three events go to `OnStartChangeSlider`, `OnChangeSlider` and `OnEndChangeSlider`. The two start handlers are identical apart from the ignored float. `OnChangeInput` and `OnSubmitInput` differ only in which public callback they call before `UpdateSliderValue`. `OnChangeSlider` and `OnEndChangeSlider` differ only in whether they call `onChange` or `onEndChange` after `Value = (int)val`. The truncation comment sits on only one of the two copies, which shows how easily they could drift. If someone later switched to rounding in one slider handler, drag and release would disagree.

I want one method for the start notification, one that applies an input value and resyncs the slider, and one that converts a slider value and writes it into the input. Each of the last two takes the public callback to fire as a parameter. The wiring in `GetElements` then uses small lambdas that pick the callback, for example `val => ApplyFromSlider(val, onEndChange)`. The lambdas must read the field when the event fires, not capture its value at wiring time. Callers subscribe after `Init`: `tempModule.onEndChange += ...` comes after `tempModule.Init(...)`. Passing `onChange` inside the lambda body keeps that working, because the field is read on every call. I considered merging the input and slider paths into one method with a flag, but they really do different things, so two helpers read more clearly.

The order of effects stays the same. On the input path the callback still fires before the slider resync. On the slider path `Value` is still set, without notify, before the callback gets the truncated int. For example, dragging the slider to 99.7 today sets the field to 99 and calls `onChange(99)`, and the same happens afterwards. Typing 250 and submitting calls `onEndChange(250)` and then moves the slider to 250, both today and after. The slider start event still ignores its float and only raises `onStartChange`. The input start event keeps its parameterless signature and can point straight at the shared start method.

One side effect is that the handlers become anonymous, so nothing could unsubscribe them by method name. This class never unsubscribed them, and they were private, so no caller loses anything. The truncation comment moves with the single remaining conversion, so it still describes real code.

A test should check, for both sources, that a change event fires `onChange` and an end event fires `onEndChange` with the same int as before. It should cover a callback subscribed after `Init`, to prove it is still reached, and a fractional slider value such as 99.7, to confirm the truncation to 99 holds on both drag and release.

@@ -73,17 +73,18 @@
     void GetElements()
     {
         pIntInputBlok = new PIntInputBlok(main.Q<VisualElement>("IntInputBlok"));
-        pIntInputBlok.myField.onChange += OnChangeInput;
-        pIntInputBlok.myField.onEndEdit += OnSubmitInput;
-        pIntInputBlok.myField.onStartEdit += OnStartChangeInput;
+        // The lambdas read onChange/onEndChange when the event fires, so callers may subscribe after Init.
+        pIntInputBlok.myField.onChange += val => ApplyFromInput(val, onChange);
+        pIntInputBlok.myField.onEndEdit += val => ApplyFromInput(val, onEndChange);
+        pIntInputBlok.myField.onStartEdit += NotifyStartChange;
         inputCaption = pIntInputBlok.caption;
 
         pIntInputBlok.myField.units.text = "";
 
         pSlider = main.Q<PIntSlider>();
-        pSlider.onStartChangeValue += OnStartChangeSlider;
-        pSlider.onChangeValue += OnChangeSlider;
-        pSlider.onEndChangeValue += OnEndChangeSlider;
+        pSlider.onStartChangeValue += _ => NotifyStartChange();
+        pSlider.onChangeValue += val => ApplyFromSlider(val, onChange);
+        pSlider.onEndChangeValue += val => ApplyFromSlider(val, onEndChange);
 
         about = main.Q<PIconButton>("AboutButton");
         about.clicked += OnShowAbout;
@@ -113,38 +114,21 @@
         }
     }
 
-    void OnStartChangeInput()
+    void NotifyStartChange()
     {
         onStartChange?.Invoke();
     }
 
-    void OnChangeInput(int val)
+    void ApplyFromInput(int val, Action<int> callback)
     {
-        onChange?.Invoke(val);
+        callback?.Invoke(val);
         UpdateSliderValue();
     }
 
-    void OnSubmitInput(int val)
-    {
-        onEndChange?.Invoke(val);
-        UpdateSliderValue();
-    }
-
-    void OnStartChangeSlider(float val)
-    {
-        onStartChange?.Invoke();
-    }
-
-    void OnChangeSlider(float val)
+    void ApplyFromSlider(float val, Action<int> callback)
     {
         // The cast truncates the slider float, e.g. 99.7 becomes 99.
         Value = (int)val;
-        onChange?.Invoke(Value);
-    }
-
-    void OnEndChangeSlider(float val)
-    {
-        Value = (int)val;
-        onEndChange?.Invoke(Value);
+        callback?.Invoke(Value);
     }
 }
